The level info keeps a prioritised list of pointed entries, but from outside the only thing a caller can read is the top entry's position. There is no way to ask which key currently wins, whether a given key is still registered, what entry a key holds, or how many entries are stacked. Code that wants to react to "is my object the one being pointed at?" has to track that state itself. The wanted outcome is read-only access to the winning entry and its key, lookup by key and by position, and a count. None of it should alter the list or its ordering.

Today the class exposes its list through very little. m_pointedPos returns null when _aPointedInfo is empty and otherwise the m_pos of the entry at index 0. addPointedInfo, removePointedInfo and clearPointedInfo write to the list. _findPointedInfoIdx is the only way to locate an entry by key, and it is protected. A caller that registered an entry cannot find out whether that entry is still in the list, whether it is the one on top, or what priority it now holds.

The need follows from how the list behaves. Entries are ordered by descending priority, and a newcomer is inserted before the first entry of equal or lower priority. So when two sources register, the one that owns the cursor depends on both priorities and on the order of the calls. A source that wants to show a highlight only while it holds the cursor has to compare positions or keep a shadow copy of the ordering. The class already knows the answer, since the winner is simply index 0, so it should hand that answer out.

I plan to add read-only members that sit beside m_pointedPos and follow its pattern. m_pointedInfo returns the top TargetCursorPointedInfo, or null when the list is empty. m_pointedKey returns that entry's m_key, or null. m_pointedInfoCount returns the list size. I also add hasPointedInfo and getPointedInfo, which look an entry up by key, and getPointedInfoAt, which reads an entry by its position in priority order and returns null when the position is out of range. The properties reuse the conditional form of m_pointedPos, and the methods use the file's brace and spacing style.

I leave m_pointedPos exactly as it is rather than rewriting it on top of m_pointedInfo. The rewrite would be tidier, but it would change behaviour in one edge: an index-0 element that failed the `as` cast would return null instead of throwing. That cannot happen through addPointedInfo, whose parameter is already typed, but the task does not ask for the change, so the existing line stays. I also avoid exposing the ArrayList itself or a copy of it. A live reference would let callers break the ordering invariant, and a copy would allocate on every query. Reading by position gives the same reach without either problem.

The key lookups go through _findPointedInfoIdx, so they match the same way removePointedInfo and the re-add path of addPointedInfo do. That means reference equality on m_key plus an equal runtime type. I keep that rule deliberately. If hasPointedInfo matched value-equal keys while removePointedInfo did not, a caller could be told a key is present and then fail to remove it. The cost is that a separately boxed 7 does not find an entry stored under another boxed 7. The same holds today for removal, and I note it in the comments.

Null keys need a decision. _findPointedInfoIdx calls GetType on the key, so hasPointedInfo(null) and getPointedInfo(null) throw, just as removePointedInfo(null) does now. I document that in the method comments and extend the existing comment inside _findPointedInfoIdx so it names the new callers too. I do not add a guard. Treating null as "not found" in the lookups while removal still throws would make the API inconsistent. getPointedInfoAt takes an int and checks both bounds: it returns null when idx < 0 or when _aPointedInfo.Count <= idx.

An example. Key A is added at priority 5, then key B at priority 3. The list is [A, B] and m_pointedPos is A's m_pos, as before. Under the new members, m_pointedKey is A, m_pointedInfo is A's entry, m_pointedInfoCount is 2, getPointedInfoAt(1) is B's entry, and getPointedInfoAt(2) is null. Next, B is re-added at priority 6. addPointedInfo removes B and, because the priority changed, inserts it before A. The list becomes [B, A]: m_pointedKey is now B, hasPointedInfo(A) is still true, and getPointedInfo(A).m_priority is 5. After clearPointedInfo, every accessor gives null and the count is 0.

Nothing else needs to change. The new members only read the list, so the insertion logic, the equal-priority slot preservation and removal behave as before. The callers that create levels and set m_pickupObject and m_bLook keep compiling and behave the same. The header comment gets one more sentence listing the new read paths, because it currently names m_pointedPos as the only thing the first entry supplies.

A test should check m_pointedKey and m_pointedInfo against insertion order for equal and different priorities, including the [5,3] plus 4 case giving [5,4,3]. It should check that hasPointedInfo and getPointedInfo agree with removePointedInfo on boxed value keys. It should exercise the bounds of getPointedInfoAt at -1, 0, Count - 1 and Count. It should confirm that every new member returns null or 0 on an empty list and that none of them changes the order.

@@ -2,7 +2,8 @@
  * Holds cursor flags plus a list of pointed entries kept in descending priority, with newer
  * entries placed before older ones of equal priority. Entries are found by key. Re-adding a key at
  * the same priority replaces the entry in its old slot, while a new priority moves it. The first
- * entry supplies m_pointedPos.
+ * entry supplies m_pointedPos, m_pointedKey and m_pointedInfo. Entries can also be read by key or
+ * by position, and counted, without changing the list.
  */
 using System.Collections;
 
@@ -26,8 +27,34 @@
 	/// Null when the list is empty; otherwise the top entry's m_pos.
 	/// </summary>
 	public AsPoint m_pointedPos { get { return ( _aPointedInfo.Count > 0 ) ? ( _aPointedInfo[0] as TargetCursorPointedInfo ).m_pos : null; } }
+	/// <summary>
+	/// Null when the list is empty; otherwise the top entry (highest priority, newest among equals).
+	/// </summary>
+	public TargetCursorPointedInfo m_pointedInfo { get { return ( _aPointedInfo.Count > 0 ) ? _aPointedInfo[0] as TargetCursorPointedInfo : null; } }
+	/// <summary>
+	/// Null when the list is empty; otherwise the top entry's m_key.
+	/// </summary>
+	public object m_pointedKey { get { return ( _aPointedInfo.Count > 0 ) ? ( _aPointedInfo[0] as TargetCursorPointedInfo ).m_key : null; } }
+	/// <summary>
+	/// Number of entries currently held.
+	/// </summary>
+	public int m_pointedInfoCount { get { return _aPointedInfo.Count; } }
 
     public void clearPointedInfo() { _aPointedInfo.Clear(); }
+
+	/** Whether an entry with the given key is held ( key must be non-null; matched as in removePointedInfo ) */
+	public bool hasPointedInfo( object key )
+	{
+		return 0 <= _findPointedInfoIdx( key );
+	}
+
+	/** Entry held under the given key ( null when not found; key must be non-null ) */
+	public TargetCursorPointedInfo getPointedInfo( object key )
+	{
+		int idx = _findPointedInfoIdx( key );
+		if ( idx < 0 ) { return null; }
+		return _aPointedInfo[ idx ] as TargetCursorPointedInfo;
+	}
 
 	/** 示す情報を追加 ( プライオリティは 後評価 or 下位最評価。等プライオリティの情報は削除して挿入 ) */
 	public void addPointedInfo( TargetCursorPointedInfo info )
@@ -68,11 +95,19 @@
 		}
 	}
 
+	/** Entry at the given position in priority order, 0 being the top ( null when out of range ) */
+	public TargetCursorPointedInfo getPointedInfoAt( int idx )
+	{
+		if ( idx < 0 || _aPointedInfo.Count <= idx ) { return null; }
+		return _aPointedInfo[ idx ] as TargetCursorPointedInfo;
+	}
+
 	/** 指定キーの情報が何番目にあるか ( 見つからない時は -1 ) */
 	protected int _findPointedInfoIdx( object key )
 	{
 		int num = _aPointedInfo.Count;
-		// key must be non-null, since GetType is called on it.
+		// key must be non-null, since GetType is called on it. This holds for removePointedInfo,
+		// hasPointedInfo and getPointedInfo alike, which all look keys up here.
 		System.Type type = key.GetType();
 		for ( int i = 0; i < num; i++ )
 		{
